The text limits for a method template version (its name, description and application text) exist only as bare numbers inside the mapping. Code that fills in a template version cannot read them, so it has to repeat the numbers or wait for the save to fail. Please make the three limits readable by other code, and offer a way to ask, before saving, which of these texts are too long for a given template version. Exactly reaching a limit is fine, and absent text is not too long. The limits themselves, the required fields and the rest of the mapping must stay as they are.

The mapping caps three strings: Name at 100 characters, Description at 1000 and Application at 1000. Each number is a literal passed to HasMaxLength inside the constructor, so it only ever reaches the Entity Framework configuration. An import routine or an editing screen that builds a MethodTemplateVersion has nothing to refer to. It either copies 100 and 1000 into its own code, where they can drift from the mapping, or it learns about the problem at save time.

The need has two halves. The first is a single source for the numbers, which the mapping itself uses, so that whatever a caller reads is by construction what the model enforces. The second is a check that applies them to a template version and names the offending columns. Numbers alone would leave every caller writing the same three comparisons, and those comparisons are where an off-by-one or an unhandled null would creep in.

I make the limits public constants on MethodTemplateVersionMap and have the three HasMaxLength calls use them. The obvious alternative is length attributes on the entity, but that would spread the mapping over two places, whereas this class already states its limits fluently. Another is to read the limits back from the built model, which needs a context and metadata queries just to obtain three integers. Constants do have one cost: a separately compiled assembly that uses them keeps the old value until it is rebuilt. For limits that mirror column widths, and so change rarely, I accept that.

The check is a static method, FindOverlongColumns, which takes a MethodTemplateVersion and returns the names of the columns whose text is too long, always in the order Name, Description, Application. Being static, it needs neither a map instance nor a database. I return a list instead of a bool because a caller that wants to tell a user something useful needs to know which field to shorten, and more than one can be over at once.

Take a template version with a Name of 101 characters, no Description and an Application of exactly 1000 characters. Under the present lines the map declares a maximum of 100 for Name, but there is nothing to ask about this object ahead of the save. Under the new lines the method returns a list holding only "Name": 101 is greater than 100, the null Description is skipped, and 1000 is not greater than 1000. Shorten the Name to 100 characters and the list comes back empty.

Null needs a deliberate choice. Description has no IsRequired call, so a null there is legitimate and must not be reported. Name and Application are required, yet a null in either is a missing value and not an overlong one, so I leave it out as well and say so in the comment above the method. An empty list therefore means that the lengths fit, not that the whole entity is ready to save. Definition carries no length limit in its xml mapping, so it has no part in this.

Existing use is unaffected. The database context registers the map with new MethodTemplateVersionMap(), and the parameterless constructor keeps its signature. The constants carry the same 100, 1000 and 1000, so the configured lengths, and with them the model, do not change. The comment on Application currently repeats the figure 1000; I reduce it to the point about nullability so that the number lives in one place. The opening comment gains a sentence about the limits and the check, and the list types need System.Collections.Generic.

A test should pin the boundaries: text exactly at each limit gives an empty list, and one character more gives that column's name. It should also cover null in all three strings giving an empty list, and all three being too long giving the three names in the stated order. One further test could build the model and compare its configured maximum lengths with the constants, which would catch someone putting a literal with a different value back into the mapping.

@@ -4,7 +4,10 @@
  * MethodTemplateType columns. Keys, limits and column names are set first, then the links to the
  * creator, the modifier and the version. The foreign-key columns for those links (CreatedBy,
  * ModifiedBy and VersionId) exist only in the database schema, not as entity properties.
+ * The text limits are public constants, and FindOverlongColumns checks a template version
+ * against them, so that calling code can find text that is too long before it saves.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using Solrato.Platform20.DAL.Entity.Models;
 
@@ -12,6 +15,12 @@
 {
     public class MethodTemplateVersionMap : EntityTypeConfiguration<MethodTemplateVersion>
     {
+        // Longest text, in characters, that each limited column takes. The mapping below uses
+        // the same constants, so other code can rely on them instead of repeating the numbers.
+        public const int NameMaxLength = 100;
+        public const int DescriptionMaxLength = 1000;
+        public const int ApplicationMaxLength = 1000;
+
         public MethodTemplateVersionMap()
         {
             // Primary Key
@@ -20,16 +29,15 @@
             // Properties
             Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(NameMaxLength);
 
             Property(t => t.Description)
-                .HasMaxLength(1000);
+                .HasMaxLength(DescriptionMaxLength);
 
-            // Application is NOT NULL and capped at 1000 characters, unlike Description, which
-            // stays nullable.
+            // Application is NOT NULL, unlike Description, which stays nullable.
             Property(t => t.Application)
                 .IsRequired()
-                .HasMaxLength(1000);
+                .HasMaxLength(ApplicationMaxLength);
 
             // The xml column type means Definition must hold well-formed XML for SQL Server to
             // accept it.
@@ -64,5 +72,25 @@
                 .WithMany(t => t.PublishedMethodTemplates)
                 .Map(t => t.MapKey("VersionId"));
         }
+
+        // Names the columns whose text is longer than the mapping allows, in the order Name,
+        // Description, Application. The list is empty when all three fit. Null text counts as
+        // fitting, so a missing required value is not reported here.
+        public static IList<string> FindOverlongColumns(MethodTemplateVersion version)
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, "Name", version.Name, NameMaxLength);
+            AddIfOverlong(overlong, "Description", version.Description, DescriptionMaxLength);
+            AddIfOverlong(overlong, "Application", version.Application, ApplicationMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string column, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                overlong.Add(column);
+            }
+        }
     }
 }
